The example program always loads whatever module the configuration names as StartModule, so trying a different module in the main panel means editing the configuration. Its only command-line input is one bare number of seconds; any other first argument crashes on parsing. I want to name a module on the command line (as `--module Name`) that is loaded in place of the configured one. It should combine with the auto-close seconds in either order. Today's forms, a bare number or no arguments, must keep working exactly as before, and the module actually loaded should be printed.

Main has two inputs that decide what happens at startup. The module comes from `global.Config["StartModule"]`, is stored in `global.StartModule` and is passed to `LoadModule`. The close timer comes from `args`: if there is at least one argument, `args[0]` goes through `int.Parse` and is multiplied by 1000 for the `Timer` interval. Nothing else in `args` is read. So the only way to try another module in the panel is to change the configuration. `LoadModule` takes a plain name, and `SecondForm` is already resolved by name through `GetUIForm`, so a name given on the command line probably loads the same way.

The gap comes from how arguments are read, not from any limit in the library. `args[0]` is assumed to be the seconds value. Today `--module SecondForm` would reach `int.Parse("--module")` and throw a FormatException before the window opens. Giving the module as the first plain argument would clash with the seconds in the same way. So arguments need to be sorted before either value is used.

I parse `args` once at the very top of Main, before `XdGlobal.Instance` is touched. A `--module` token takes the next argument as the module name. The first argument that is not part of `--module` becomes the seconds text, and later stray arguments are still ignored, as they are now. I chose a named option rather than a second positional argument because `5 SecondForm` against `SecondForm 5` would be ambiguous. A named option lets both orders work and leaves a bare number meaning exactly what it means today.

If `--module` is the last argument, or is followed by an empty string, there is no usable name. In that case I throw an ArgumentException with the message "--module needs a module name". The other choice would be to treat `--module` as the seconds text. That would still fail in `int.Parse`, but with a message that says nothing about the real mistake. Failing before `InitUI` runs also matches the existing promise that a bad argument throws before the window opens.

The module choice becomes `module ?? global.Config["StartModule"]`, assigned to `global.StartModule` as before. The order stays the same: the value is set before `LoadModule` runs, which matters because the `StartModule` form reads `XdGlobal.Instance.StartModule` in its constructor. I also print "StartModule: " followed by the chosen name, so a run shows which module ended up in the panel.

The timer block now tests `seconds != null` instead of `args.Length > 0` and parses `seconds` instead of `args[0]`. Its comment is reworded from "argument" to "value". `int.Parse` stays, so a non-numeric seconds value still throws before the window opens, as the comment says. The class comment above Program describes the arguments and the header comment describes the start module, so I update them as well.

Some examples. With no arguments, `seconds` and `module` stay null: the configured module loads and no timer starts, the same as now. With `5`, the old code builds a 5000 ms timer from `args[0]`, and the new code sets `seconds` to "5" and builds the same 5000 ms timer with the configured module. With `5 foo`, both versions use 5 and ignore "foo". With `--module SecondForm 3`, the old code throws a FormatException on "--module". The new code loads SecondForm, prints "StartModule: SecondForm" and closes the window after 3000 ms. `3 --module SecondForm` gives the same result. A lone `--module` now throws the ArgumentException instead of a FormatException.

A test of the parsing should pin down the plain-number case, both orders of `--module` and seconds, the missing or empty name, and a non-numeric seconds value that still reaches `int.Parse`. It should also confirm that `global.StartModule` holds the command-line name when one is given and the configured value otherwise. Nothing outside Main changes: the buttons, the SecondForm round trip and the `OnShowLogin` call run as before.

@@ -4,6 +4,7 @@
  * panel. Before the message loop it opens, closes and destroys SecondForm once, and prints whether
  * GetUIForm then returns a different instance. XdGlobal.Instance is the shared state: the
  * StartModule form reads its StartModule value, so that value is set before LoadModule runs.
+ * A "--module Name" argument replaces the configured start module with Name.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,33 @@
 
 // A short program that uses Family.Base.Common: the main window hands its panel in as PnlShow,
 // the registered start module is loaded there, and the buttons show the other jobs.
-// An optional argument closes the window after that many seconds.
+// An optional number closes the window after that many seconds, and an optional
+// "--module Name" loads Name instead of the configured start module.
 static class Program
 {
     [STAThread]
     static void Main(string[] args)
     {
+        // The first argument that is not part of "--module Name" is the number of seconds;
+        // further arguments are ignored.
+        string seconds = null;
+        string module = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--module")
+            {
+                if (i + 1 >= args.Length || args[i + 1].Length == 0)
+                {
+                    throw new ArgumentException("--module needs a module name");
+                }
+                module = args[++i];
+            }
+            else if (seconds == null)
+            {
+                seconds = args[i];
+            }
+        }
+
         XdGlobal global = XdGlobal.Instance;
         global.InitUI();
         global.ShowLogin += info => Console.WriteLine("ShowLogin: " + info);
@@ -37,7 +59,9 @@
         AddButton(buttons, "Start ls", () => new XdFunction().ProcessStartInfo("/bin", "ls"));
         AddButton(buttons, "Start missing", () => new XdFunction().ProcessStartInfo("/tmp", "no-such-program"));
 
-        global.StartModule = global.Config["StartModule"];
+        // A module named on the command line wins over the one in the configuration.
+        global.StartModule = module ?? global.Config["StartModule"];
+        Console.WriteLine("StartModule: " + global.StartModule);
         new XdFunction().LoadModule(global.StartModule);
 
         Form second = global.GetUIForm("SecondForm");
@@ -47,11 +71,11 @@
         Console.WriteLine("SecondForm is a new instance: " + (global.GetUIForm("SecondForm") != second));
         global.OnShowLogin("please log in");
 
-        if (args.Length > 0)
+        if (seconds != null)
         {
-            // The argument is in seconds: 5 gives an Interval of 5000 ms. A non-numeric argument
+            // The value is in seconds: 5 gives an Interval of 5000 ms. A non-numeric value
             // makes int.Parse throw before the window opens.
-            Timer timer = new Timer { Interval = int.Parse(args[0]) * 1000 };
+            Timer timer = new Timer { Interval = int.Parse(seconds) * 1000 };
             timer.Tick += (s, e) => main.Close();
             timer.Start();
         }
